The "全选可安装" button also ticks software that is already installed, and the install confirmation never says that some picks are already on the machine. Users can end up reinstalling things without noticing. Select-all should skip installed items, and the confirmation should say how many picks are reinstalls.

CheckAll walks the visible rows and ticks every one whose CatalogItem has a url. It never looks at the installed state. Fill already shows "已安装" in the status column for those rows, because StatusText calls RegistryUtil.IsInstalled(it.match, _installed). Even so, the select-all button adds them to _checked, and DoInstall passes them on like any other pick. The confirmation box lists names, the total and the skipped count, but it does not mention reinstalls. A user who clicks "全选可安装" and then OK can quietly reinstall half of what is already there.

The cleanest fix reuses the same test StatusText relies on, RegistryUtil.IsInstalled with _installed, so the button and the status column always agree. I considered blocking installed items from being checked at all, in OnCheck. But a deliberate reinstall or repair is a legitimate use, so a manual tick on an installed row must still work. Only the bulk action skips installed rows. In CheckAll an installed row is left exactly as it was rather than unticked, so a user's own tick on it survives the button.

In DoInstall I count how many entries in pick are installed and, when that count is non-zero, add one line to the confirmation. Cancel still returns with the selection untouched, and the list passed to the callback does not change. If nothing is a reinstall, the message text is exactly what it is today. Before the background registry lookup finishes, _installed is empty, so both the button and the count fall back to today's behaviour. That is the same way the status column reads in that window.

For example, take five visible rows, four with a url, one of those four installed. Today the button ticks four rows and the install button reads "安装选中 (4)". With the change it ticks three and reads "安装选中 (3)". If the user also ticks the installed row by hand, the confirmation lists four names and adds "其中 1 款已安装，将重新安装。". A test should pin down that CheckAll leaves installed rows unchecked, that it keeps a manual tick on an installed row, and that the reinstall line appears only when the count is above zero.

@@ -415,12 +415,16 @@
             _filling = true;
             try
             {
-                // Only rows the current filter shows, and only those with a url, are checked;
-                // hidden items are left as they were.
+                // Only rows the current filter shows, and only those with a url that are not
+                // already installed, are checked; hidden items and installed rows are left as they
+                // were.
                 foreach (ListViewItem li in _lv.Items)
                 {
                     CatalogItem it = li.Tag as CatalogItem;
                     if (it == null || string.IsNullOrEmpty(it.url)) continue;
+                    // Uses the same test as the status column, so a manual tick on an installed
+                    // row (a deliberate reinstall) is kept rather than cleared.
+                    if (RegistryUtil.IsInstalled(it.match, _installed)) continue;
                     li.Checked = true;
                     _checked.Add(it.id);
                 }
@@ -526,6 +530,11 @@
             int m = Math.Min(pick.Count, 8);
             for (int j = 0; j < m; j++) sb.Append("· ").Append(pick[j].name).Append("\r\n");
             if (pick.Count > m) sb.Append("… 等共 ").Append(pick.Count).Append(" 款\r\n");
+            // Picks already found installed are still passed on, but the user is told they will
+            // be reinstalled; before the installed lookup finishes this count is zero.
+            int again = 0;
+            foreach (CatalogItem it in pick) if (RegistryUtil.IsInstalled(it.match, _installed)) again++;
+            if (again > 0) sb.Append("\r\n其中 ").Append(again).Append(" 款已安装，将重新安装。\r\n");
             if (skipped.Count > 0) sb.Append("\r\n另有 ").Append(skipped.Count).Append(" 款没有官方直链，将跳过（可双击打开官网）。\r\n");
             sb.Append("\r\n安装包均来自软件厂商官方服务器，安装过程可随时取消。");
             // Any answer other than OK returns with the selection untouched.
